The heart rate device keeps its last valid reading for as long as pages arrive without a valid heart rate. A sensor that loses skin contact therefore keeps showing, say, 142 indefinitely, and nothing on the device tells a reader whether that number is live or left over.

Let callers see whether the reading comes from the latest heart rate page. Also let whoever creates the device choose how many invalid pages in a row to tolerate before the reading falls back to 0. Devices created as today must keep holding the value without limit, and recorded values must not change. A negative limit should be rejected.

When a heart rate page carries a value above 0, ProcessPageValue stores it in HeartRate and records it under SydenorAttribute.HeartRate. When the value is 0, neither of these happens. The comment there says so openly: 0 means invalid, so the last valid value is kept. That is a sensible way to ride out a short dropout, but it has no end and leaves no trace.

The gap is that HeartRate is the only thing this class exposes about the reading. Take pages with 142, 0, 0, 0, 0. After the first page HeartRate is 142, and after the fifth it is still 142, exactly as if the sensor had just confirmed it. A reader of the property cannot separate a steady pulse from a strap that has come loose, and the device, which does know the difference at the moment each page arrives, throws that knowledge away.

Two things are needed, and they answer different questions. The first is a flag, IsHeartRateCurrent, which is true only when the latest heart rate page carried a valid value. It costs nothing, changes no existing result, and lets a display grey out a held number at once. The second is a limit on the holding itself, for callers that would rather have the number go away than check a flag. HeartRate is already 0 before the first valid page, so 0 is the natural value to fall back to and introduces no new meaning.

I count pages instead of measuring elapsed time. The device is driven by incoming pages, so a count fits the place where the decision is made and gives the same answer for the same page sequence every time. A clock would need either a timer or a time source to substitute in tests. The price is that the limit says nothing about total silence: if the sensor stops sending altogether, ProcessPageValue is not called and neither the flag nor the value moves. Detecting a vanished sensor is a different matter and probably belongs to the general device handling, so I state the limit in terms of pages and leave it there.

The limit goes into the constructor as an optional last parameter, heldPageLimit, with 0 meaning no limit. AntDeviceFactory creates the device with info, settings, hwInterface and messenger, and that call still compiles and still gets a device that holds its value forever. A settable property would also work, but then the limit could change halfway through a run of invalid pages, and I would have to define what the running count means at that point. Fixing it at construction avoids the question.

A negative limit has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it. Treating it silently as "no limit" would hide a caller's mistake behind the very behaviour the caller was trying to turn off. This needs the System namespace, which the file does not import yet. The existing four-argument call can never hit the check, because the default is 0.

The boundary has to be exact. With a limit of 3, three invalid pages in a row are tolerated and the fourth one drops the value. For the same 142, 0, 0, 0, 0 sequence, HeartRate reads 142 through the fourth page and 0 after the fifth, while IsHeartRateCurrent turns false on the second page already. With the default limit, HeartRate stays 142 to the end as it does now, and only the flag shows that the number is old. Comparing the count with the limit before incrementing also means the count never passes the limit, so even a huge limit cannot overflow it.

A valid page must reset the count, otherwise scattered single dropouts would add up and eventually drop a healthy reading. With a limit of 3, the sequence 142, 0, 0, 141, 0, 0 should still read 141 at the end. I reset the count and set the flag before RecordValue is called, so that if recording leads to anyone reading the device, they find the new value and the flag in agreement.

Dropping to 0 must not be recorded. Today only valid rates reach RecordValue, and whatever consumes those values may well average them or look for a minimum, where an artificial 0 would do harm. So the invalid branch touches only the device's own properties. A consumer that works purely from recorded values sees no difference, whatever limit is chosen.

Two states leave nothing to count: no limit is set, or HeartRate is already 0, either because no valid page has come yet or because the value has been dropped. In both, the invalid branch clears the flag and returns. The existing comment about keeping the last valid value is no longer true in every case, so it has to mention the limit, and the header comment should describe the behaviour too. The switch on the page type that follows stays as it is, so an invalid heart rate on a manufacturer, product or battery page still lets that page be handled.

Tests should pin the default first: after one valid page and many invalid ones, HeartRate is unchanged and IsHeartRateCurrent is false. Next comes the boundary, with a limit of 3 and the value checked after the third and the fourth invalid page, followed by a valid page that restores both value and flag. Then the reset by a valid page in between, the flag being false on a fresh device, no recording on the drop, and the exception for a limit of -1.

@@ -2,8 +2,10 @@
  * Tracks heart rate from any heart rate page and gathers identity data. The first manufacturer
  * page and the first product page fill the serial number and software revision. Once both have
  * arrived, the model identification is set. Battery pages update the battery level each time one
- * arrives.
+ * arrives. While pages come without a valid heart rate, the last valid one is held, either without
+ * end or for a limited number of pages, as chosen at construction.
  */
+using System;
 using Caliburn.Micro;
 using Sydenor.Backend.Device.Ant.HwInterface;
 
@@ -18,13 +20,45 @@
         private HeartRateManufacturerPageValue manufacturerPageValue;
         private HeartRateProductInfoPageValue productInfoPageValue;
 
+        /// <summary>
+        /// Number of invalid heart rate pages in a row for which the last valid value is held. 0 means
+        /// that it is held without limit.
+        /// </summary>
+        private readonly int heldPageLimit;
+
+        /// <summary>
+        /// Invalid pages in a row since the last valid one. Only counted while a limit is set and a
+        /// value is held, and never goes above the limit.
+        /// </summary>
+        private int invalidPageCount;
+
+        /// <summary>
+        /// The last valid heart rate. It is 0 before the first valid page and after the held value
+        /// has been dropped.
+        /// </summary>
         public double HeartRate { get; private set; }
+
+        /// <summary>
+        /// True if the latest heart rate page carried a valid heart rate, false if HeartRate is a
+        /// held value or there is none.
+        /// </summary>
+        public bool IsHeartRateCurrent { get; private set; }
 
         #region LifeCycle
 
-        public HeartRateDevice(DeviceInfo info, IDeviceEnvironment settings, IAntHwInterface hwInterface, IEventAggregator messenger = null) :
+        /// <param name="heldPageLimit">Invalid heart rate pages in a row to tolerate before HeartRate
+        /// falls back to 0. With 0 the last valid value is held without limit.</param>
+        public HeartRateDevice(DeviceInfo info, IDeviceEnvironment settings, IAntHwInterface hwInterface, IEventAggregator messenger = null,
+            int heldPageLimit = 0) :
             base(info, settings, hwInterface, messenger)
-        { }
+        {
+            if (heldPageLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heldPageLimit));
+            }
+
+            this.heldPageLimit = heldPageLimit;
+        }
 
         #endregion
 
@@ -36,11 +70,18 @@
                 return;
             }
 
-            // A computed heart rate of 0 means invalid, so the last valid value is kept.
+            // A computed heart rate of 0 means invalid, so the last valid value is kept until the
+            // page limit, if there is one, is used up.
             if (heartRatePageValue.HeartRate > 0)
             {
                 HeartRate = heartRatePageValue.HeartRate;
+                IsHeartRateCurrent = true;
+                invalidPageCount = 0;
                 RecordValue(SydenorAttribute.HeartRate, HeartRate);
+            }
+            else
+            {
+                HoldHeartRate();
             }
 
             switch (heartRatePageValue)
@@ -67,6 +108,29 @@
                     DeviceHwData.Battery = batteryValue.BatteryLevel;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles a page without a valid heart rate. Dropping the held value is not recorded, so
+        /// recorded values are always valid ones.
+        /// </summary>
+        private void HoldHeartRate()
+        {
+            IsHeartRateCurrent = false;
+
+            // Nothing to count without a limit or without a held value.
+            if (heldPageLimit == 0 || HeartRate == 0)
+            {
+                return;
+            }
+
+            if (invalidPageCount < heldPageLimit)
+            {
+                invalidPageCount++;
+                return;
+            }
+
+            HeartRate = 0;
         }
 
         private void UpdateDeviceInfo()
